The mode-selection handler and the button highlighting both repeat near-identical code: each mode index has its own block that saves the selection, and the highlight loop has two branches that differ only in the colour. This makes adding or adjusting a mode error-prone. The handler should be simplified so that saving the selection and switching panels are stated once, with exactly the same behaviour for every index.

`TryChangeToUI` is four separate `if` blocks, one per index from 0 to 3. Every block calls `setSelectedMode` with the same literal it just compared against. Only blocks 0 and 2 go on to call `ChangeToUI`: index 0 goes to `UIPanelNames.LevelChooseUI` and index 2 goes to `UIPanelNames.ShopModeUI`. Indexes 1 and 3 only record the selection. Any other value matches none of the blocks and does nothing. The only real difference between the blocks is whether a panel switch follows. Because that is buried in repeated code, a new mode means copying a block and keeping the literal in step twice.

I want to state the shared part once. A single range check handles values outside 0 to 3 by returning early. After that, one `setSelectedMode(ModeIndex)` call covers all four valid modes, and a `switch` holds only the two panel switches. Cases 1 and 3 need no code, but I keep their Chinese mode names as comments so readers can still see what each index means. I considered a lookup array of panel names with null entries for 1 and 3. It would spread the per-mode knowledge across a field and a method, and the panel names come from static properties in `UIPanelNames` whose values depend on `currentUI` at call time. Filling the array once would capture stale names, so the switch is the safer choice. The range bound stays a literal 0 to 3 rather than `ModeButtons.Length`. Today's behaviour depends on the mode values, not on how many buttons are wired up in the inspector, and tying the two together would change which indexes get saved.

The second spot is the highlight loop in `setSelectedMode`. Its `if`/`else` makes the same `GetComponent<Image>().DOColor(..., duration)` call twice and differs only in `Color.white` versus `Color.gray`. Picking the colour first and calling `DOColor` once says the same thing more plainly. The comment above the loop, the duration handling and the `PlayerUtils.Save("selectedMode", index)` call stay as they are, so the saved setting is unchanged.

The order of operations must not change. The selection is saved and the tweens start before `ChangeToUI` hides this panel, as they do now. Take `ModeIndex` 2: today the third block calls `setSelectedMode(2)` and then shows `ShopModeUI`. Afterwards the range check passes, `setSelectedMode(2)` runs, and case 2 shows `ShopModeUI`, which is the same result in the same order. With `ModeIndex` 3, both versions only save 3 and highlight button 3. With 5 or -1, nothing currently matches, and the new early return gives the same no-op. No button colours change and nothing is saved.

Tests should cover each of 0 to 3: the saved value, which panel (if any) gets shown, and that exactly one button is tweened to white. They should also check that -1 and 4 leave `selectedMode` untouched and show no panel. `OnStartButtonClicked` still passes `getSelectedMode()` straight through, so a stale or corrupted saved value outside the range is still ignored safely.

@@ -47,26 +47,20 @@
     /// </summary>
     public void TryChangeToUI(int ModeIndex) //关卡选择
     {
-        if (ModeIndex == 0) //闯关模式
+        if (ModeIndex < 0 || ModeIndex > 3)
+            return;
+
+        setSelectedMode(ModeIndex);
+
+        switch (ModeIndex)
         {
-            setSelectedMode(0);
-            ChangeToUI(UIPanelNames.LevelChooseUI);
-        }
-
-        if (ModeIndex == 1) //开发时奖励模式
-        {
-            setSelectedMode(1);
-        }
-
-        if (ModeIndex == 2) //商店模式
-        {
-            setSelectedMode(2);
-            ChangeToUI(UIPanelNames.ShopModeUI);
-        }
-
-        if (ModeIndex == 3) //离开闯关模式
-        {
-            setSelectedMode(3);
+            case 0: //闯关模式
+                ChangeToUI(UIPanelNames.LevelChooseUI);
+                break;
+            case 2: //商店模式
+                ChangeToUI(UIPanelNames.ShopModeUI);
+                break;
+            // 1: 开发时奖励模式, 3: 离开闯关模式 -- only record the selection
         }
     }
 
@@ -93,10 +87,8 @@
         float duration = isInit ? 0 : 0.5f;
         for (int i = 0; i < ModeButtons.Length; ++i)
         {
-            if (i == index)
-                ModeButtons[i].GetComponent<Image>().DOColor(Color.white, duration);
-            else
-                ModeButtons[i].GetComponent<Image>().DOColor(Color.gray, duration);
+            Color target = i == index ? Color.white : Color.gray;
+            ModeButtons[i].GetComponent<Image>().DOColor(target, duration);
         }
         PlayerUtils.Save("selectedMode", index);
     }
